The inventory bar changes silently. When the player picks up an item, gets more of one already held, or comes to a place where a held item can be used, only the icon or the number is swapped, which is easy to miss during play. The slot concerned should briefly stand out, then settle back to its normal look. Items that merely move to another slot, counts that go down, and items restored on a retry must not draw attention. If the bar is hidden when something happens, the effect should play once it is shown again.

The bar is purely a mirror at the moment. Refresh walks the three slots, copies the item's name into m_ItemNames, and writes an icon and a count through SetText. It has no idea whether what it writes differs from what was there. A new item, a second unit of an old one and an item that has just become usable all end the same way, with a text replaced in place. At the edge of the screen that is easy to overlook, and the activation icon is exactly the hint the player ought to notice.

So the bar needs two things it lacks: a memory of what it last showed, so that it can tell a gain from a mere redraw, and a short visual effect it can run on a slot. For the effect I settle on scale. The icon and count texts jump to 1.35 times their rest size and shrink back linearly over 0.4 seconds. It needs no new asset and no change to the prefab, and it leaves the texts and the click notification as they are.

The tempting way to spot a gain is to compare each slot with its own previous content. That goes wrong here, because the bar fills gaps: when an emptied slot sits before a full one, OnInventoryChanged calls CommitItemRemoval and the items move down. Compared slot by slot, every item that moves looks new. I therefore key the memory by item name, in a dictionary of the counts last shown, and I key the running effects by name as well. An item that changes slot in the middle of its pulse simply carries it along.

Take a bar holding "Rope" with count 0, then "Key" with count 2, and the rope gets used up. Under the present lines the key ends up in the first slot with "2" beside it. Under the new ones the remembered counts are 0 for "Rope" and 2 for "Key"; the refresh finds "Key" known and 2 not greater than 2, so nothing pulses. "Rope" is missing from the new counts, so any pulse it still had is dropped. A slot comparison would have flashed the key for no reason.

Now let the same key go from 2 to 3. Today the count text becomes "3" and that is all. With the change, 3 is greater than the remembered 2, so "Key" gets a full 0.4 seconds. Its texts start at 1.35 times their rest size, stand at 1.175 when 0.2 seconds remain, and are back to normal at the end. A fall from 3 to 2 writes "2" and starts nothing, which is right, since the player has just spent that unit. An item whose count stays at 0, and which therefore shows no number, pulses when it arrives and not on later refreshes.

Becoming usable is the third trigger, and it does not show up in the counts. OnActivateInventoryItem already tells a fresh mark from a repeated one with its Contains test, so the pulse belongs inside that branch. It applies only to an item the bar currently shows; for anything else there is no slot to enlarge. I set it before RefreshItem runs, because the refresh that follows is what starts the animation. If an item is marked first and picked up later, the pickup counts as a gain and pulses then.

A retry needs care. OnGamePreReset forgets the usable items, and its comment says the inventory posts "OnInventoryChanged" afterwards. Items given back at that point could look like pickups, and a bar that flashes on every retry teaches the player to ignore it. I raise a flag in OnGamePreReset that suppresses pulses, and OnInventoryChanged lowers it once its Refresh is done. A refresh caused by a usable mark in between does not lower it, so the order of those notifications does not matter.

That does rest on the inventory posting a single change once it is restored, as the comment suggests. If it posts one change per restored item, the later ones would pulse, so this still has to be checked on the Inventory side. The gap-filling branch is safe either way: it returns before reaching the flag, and the nested notification goes through the ordinary path and lowers it there.

Hiding is the other case worth getting right. Activate switches m_Slots off, and a pulse that ran out while the bar was hidden would be lost. The remaining times live in the dictionary, not in the coroutine, so Activate can stop the coroutine when the bar goes away and start it again when it returns, with the time intact. I test m_Slots.activeInHierarchy before starting. m_Slots is found below this component's own transform, so when it is active this object is active too and StartCoroutine is legal.

I prefer a coroutine to an Update method for two reasons. The base class probably has per-frame work of its own, and an Update declared here could hide it. The bar is also idle nearly all the time, and a coroutine that ends when no pulse is left costs nothing in between. Starting and stopping it by method name means there is no handle or flag that could go stale if Unity kills the coroutine together with the object.

The stop-and-start helper sets the scales itself every time. Otherwise, stopping the coroutine just as the last pulse is dropped would leave a slot enlarged for good. This makes it run from Activate, possibly as early as base.Awake if the base class calls it there, so two things must be ready by then. The rest scales are recorded in the Awake loop, ahead of that call. The m_ItemNames entries now start as "None" instead of null, because a dictionary lookup with a null key throws.

Show empties the bar for a new level, so it also has to forget the remembered counts, the pulses and the retry flag. I do that ahead of Activate(true), so that the restart inside Activate finds nothing left over and puts every text back to its rest size. The first item of the new level is then a genuine gain even if the previous level ended with the same item in the bar.

Two small behaviours I accept. Time.deltaTime freezes a pulse while the time scale is zero, and it resumes afterwards, which suits a pause. And if an item becomes usable and stops being usable while the bar is hidden, its pulse still plays on return. By then the slot shows the ordinary icon, so the player is not misled about what can be used, and cancelling could swallow the pulse of a pickup made in the same interval.

A test should pin down the distinctions more than the look. A new name, a higher count and a fresh usable mark on a shown item each enlarge that item's texts, and after 0.4 seconds the scale equals the recorded one. A lower count, a move to another slot, a repeated usable mark and the first inventory change after OnGamePreReset leave every scale alone. A pickup while the bar is disabled should pulse after it is enabled, and an item removed mid-pulse should leave its slot at rest size. PickableObjectInteraction puts GUIManager.GUIType.InventoryGUI into a notification's parameters as a screen ID, and nothing it relies on changes here.

@@ -1,7 +1,8 @@
 ///-----------------------------------------------------------------------------
 // Class:	InventoryGUI
 // Description:	The inventory bar: three slots showing the items' icons and counts.
-//				A click on a slot, or its key, posts "OnInventoryItemClicked"
+//				A click on a slot, or its key, posts "OnInventoryItemClicked".
+//				A slot pulses when its item is gained, or becomes usable
 ///-----------------------------------------------------------------------------
 
 using UnityEngine;
@@ -14,12 +15,32 @@
 	private GameObject m_Slots;
 	private tk2dTextMesh[] m_Icons = new tk2dTextMesh[3];
 	private tk2dTextMesh[] m_Counts = new tk2dTextMesh[3];
-	private string[] m_ItemNames = new string[3];
+	/// <summary>
+	/// The texts' scales at rest, as set in the scene.
+	/// </summary>
+	private Vector3[] m_IconScales = new Vector3[3];
+	private Vector3[] m_CountScales = new Vector3[3];
+	private string[] m_ItemNames = new string[] { "None", "None", "None" };
 	/// <summary>
 	/// Items marked usable ("OnActivateInventoryItem"): they show their activation icon.
 	/// </summary>
 	private List<string> m_UsableItems = new List<string>();
 	private Inventory m_Inventory;
+
+	private const float PULSE_DURATION = 0.4f;
+	private const float PULSE_SCALE = 1.35f;
+	/// <summary>
+	/// The counts last shown, by item name: an item may change slot without being gained.
+	/// </summary>
+	private Dictionary<string, int> m_ShownCounts = new Dictionary<string, int>();
+	/// <summary>
+	/// The remaining pulse times, by item name. They are kept while the bar is hidden.
+	/// </summary>
+	private Dictionary<string, float> m_Pulses = new Dictionary<string, float>();
+	/// <summary>
+	/// True from a retry to the next inventory change: the items given back do not pulse.
+	/// </summary>
+	private bool m_IsRestoring = false;
 
 	public override void Awake()
 	{
@@ -29,6 +50,8 @@
 			Transform slot = m_Slots.transform.Find("Cont_Slot" + (i + 1));
 			m_Icons[i] = slot.Find("Txt_Icon" + (i + 1)).GetComponent<tk2dTextMesh>();
 			m_Counts[i] = slot.Find("Txt_Count" + (i + 1)).GetComponent<tk2dTextMesh>();
+			m_IconScales[i] = m_Icons[i].transform.localScale;
+			m_CountScales[i] = m_Counts[i].transform.localScale;
 		}
 
 		base.Awake();
@@ -53,6 +76,11 @@
 	{
 		base.Show();
 
+		// before the activation, which would resume the pulses
+		m_Pulses.Clear();
+		m_ShownCounts.Clear();
+		m_IsRestoring = false;
+
 		Activate(true);
 		m_UsableItems.Clear();
 		for(int i = 0; i < 3; i++)
@@ -68,6 +96,7 @@
 		base.Activate(active);
 
 		m_Slots.SetActive(active);
+		RestartPulses();
 	}
 
 	public override void OnInteractiveItem(string item)
@@ -135,6 +164,7 @@
 		}
 
 		Refresh();
+		m_IsRestoring = false;
 	}
 
 	private void OnActivateInventoryItem(NotificationCenter.Notification notif)
@@ -143,6 +173,11 @@
 		if(!m_UsableItems.Contains(itemName))
 		{
 			m_UsableItems.Add(itemName);
+			// started by the refresh
+			if(!m_IsRestoring && m_ShownCounts.ContainsKey(itemName))
+			{
+				m_Pulses[itemName] = PULSE_DURATION;
+			}
 			RefreshItem(itemName);
 		}
 	}
@@ -168,11 +203,14 @@
 
 	/// <summary>
 	/// A retry: the interactions, reset to inactive, mark their items again from their zones
-	/// (the inventory then posts "OnInventoryChanged").
+	/// (the inventory then posts "OnInventoryChanged"). Nothing pulses until then.
 	/// </summary>
 	private void OnGamePreReset()
 	{
 		m_UsableItems.Clear();
+		m_IsRestoring = true;
+		m_Pulses.Clear();
+		RestartPulses();
 	}
 
 	private void RefreshItem(string itemName)
@@ -184,8 +222,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the slots, and makes the items pulse that are new or whose count has risen.
+	/// </summary>
 	private void Refresh()
 	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+
 		for(int i = 0; i < 3; i++)
 		{
 			Inventory.InventoryItem item = m_Inventory.GetItem(i);
@@ -200,7 +243,84 @@
 			{
 				SetText(m_Icons[i], m_UsableItems.Contains(item.m_Name) ? item.m_ActivationIcon : item.m_CurrentIcon);
 				SetText(m_Counts[i], item.m_Count > 0 ? item.m_Count.ToString() : string.Empty);
-			}
+
+				int shownCount;
+				bool isGain = !m_ShownCounts.TryGetValue(item.m_Name, out shownCount) || item.m_Count > shownCount;
+				if(isGain && !m_IsRestoring)
+				{
+					m_Pulses[item.m_Name] = PULSE_DURATION;
+				}
+				counts[item.m_Name] = item.m_Count;
+			}
+		}
+
+		// an item gone from the bar takes its pulse along
+		foreach(string itemName in m_ShownCounts.Keys)
+		{
+			if(!counts.ContainsKey(itemName))
+			{
+				m_Pulses.Remove(itemName);
+			}
+		}
+
+		m_ShownCounts = counts;
+		RestartPulses();
+	}
+
+	/// <summary>
+	/// Resumes the pulses with their remaining times, or leaves them waiting if the bar is hidden.
+	/// </summary>
+	private void RestartPulses()
+	{
+		StopCoroutine("PulseSlots");
+		ScaleSlots();
+
+		if(m_Pulses.Count > 0 && m_Slots.activeInHierarchy)
+		{
+			StartCoroutine("PulseSlots");
+		}
+	}
+
+	private IEnumerator PulseSlots()
+	{
+		while(m_Pulses.Count > 0)
+		{
+			yield return null;
+
+			// a copy of the names: the ended pulses are removed on the way
+			foreach(string itemName in new List<string>(m_Pulses.Keys))
+			{
+				float remaining = m_Pulses[itemName] - Time.deltaTime;
+				if(remaining > 0f)
+				{
+					m_Pulses[itemName] = remaining;
+				}
+				else
+				{
+					m_Pulses.Remove(itemName);
+				}
+			}
+
+			ScaleSlots();
+		}
+	}
+
+	/// <summary>
+	/// A pulse starts at its largest and shrinks back; a slot without one is at rest.
+	/// </summary>
+	private void ScaleSlots()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			float remaining;
+			if(!m_Pulses.TryGetValue(m_ItemNames[i], out remaining))
+			{
+				remaining = 0f;
+			}
+
+			float scale = Mathf.Lerp(1f, PULSE_SCALE, remaining / PULSE_DURATION);
+			m_Icons[i].transform.localScale = m_IconScales[i] * scale;
+			m_Counts[i].transform.localScale = m_CountScales[i] * scale;
 		}
 	}
 
